When the contacts service throws while a contact is being added or deleted, the confirmation dialog has already closed and listeners have already disabled the action, so the user cannot retry. The dialog should close only after the service call returns. On failure it should stay open, switch to the matching failed operation, expose the error until the next attempt or assignment, and tell interested listeners; with none, the exception still reaches the caller. Unusable dialog data should fail before anything is disabled. Confirming again mid-call should do nothing. Operation and contact changes should notify bindings.

The command behind the confirm button does three things in a fixed order for an add: it raises AddingContactDisabling, raises ConfirmationDialogClosing, and only then calls AddContact on the service. The delete branch has the same shape with DeletingContactDisabling and DeleteContact. The comment beside the add branch admits the consequence: the dialog has already closed if AddContact throws.

That order is the cause of the problem. ContactOperation already has AddFailed and DeleteFailed, and the switch treats them as retries of Add and Delete, so the idea of trying again exists here. But nothing in the command ever moves ExecuteOperation to one of those values. After an exception the object still says Add, the dialog is gone, and whoever reacted to the disabling event has no signal from here that would let them undo it.

Take an add where the service throws an InvalidOperationException. Under the present lines the listeners see disabling, then closing, then the exception leaves the command, and ExecuteOperation still holds ContactOperation.Add. Under the new lines they see disabling, the closing event is never raised, ExecuteOperation becomes ContactOperation.AddFailed, OperationError holds that exception, and ContactOperationFailed is raised if someone subscribes to it. Pressing confirm again goes through the AddFailed case and calls AddContact once more with the same contact.

The central move is therefore to raise ConfirmationDialogClosing after the service call instead of before it. I considered keeping the present order and asking listeners to open the dialog again after a failure, but that makes the window disappear and return, and every owner has to rebuild the texts and data it has just dismissed. A dialog that simply stays open keeps its title, message and contact without any extra work.

I leave the two disabling events ahead of the service call. It is tempting to move them after it as well, because then a failure would have nothing to undo. However, if the service reports completion from inside the call and a listener enables the button at that point, a later disabling event would leave it disabled for good. Raising them first keeps the present sequence for that part, and a listener of the failure event can enable the action again.

Dialog data needs a slightly different treatment from service failures. Today a delete with a contact id of "abc" raises both events and then throws a FormatException from Convert.ToInt32, so the dialog closes over a request that could never be sent. In the new code the contact, or its id, is read before any event is raised, so the same FormatException leaves with the dialog open and nothing disabled. I do not mark that as a failed operation, because pressing confirm again cannot repair a malformed id. An id of "42" still reaches the service as 42, and a null id still converts to 0, since changing what the conversion accepts is a separate decision.

What happens to the exception deserves care. Swallowing it would hide service errors from any owner that has not been updated, and those owners rely on the exception leaving the command. Always rethrowing would make a retry clumsy, because the exception would still travel through the UI after the dialog had dealt with it. So the failure is recorded first, and then the exception is rethrown only when nobody subscribes to ContactOperationFailed. A bare throw keeps the stack trace intact.

The catch covers Exception rather than particular types. I do not know which exceptions the service raises, and a narrow list would bring back the stuck state for whatever it left out. The broad catch wraps nothing but the service call, so an exception from a listener of the disabling or closing events is not mistaken for a refused contact.

The failure event is a plain EventHandler, like the three events beside it, and the details live in OperationError. That fits how this class already talks to its owner and its view, and a binding can show the message without handling an event. I do not invent user-facing text here, because the title, message and button texts are settable properties and are probably localized by the owner.

ExecuteOperation and DialogData are auto-properties at present, so a binding never learns that the operation has changed. That matters once the view model itself moves from Add to AddFailed, so both get backing fields and notify on a real change. ExecuteOperation holds a boxed enum, and two boxes of the same value are different references, so the comparison has to go through object.Equals; a reference comparison would notify on every assignment.

A recorded error must not outlive its cause. If an owner reuses the view model for another contact, the old error would otherwise appear under a new question. Both setters clear it on every assignment, even when the value is equal, and each confirmation clears it before starting. This has one consequence inside the failure path: ExecuteOperation must be assigned before OperationError, or the setter would wipe the error that has just been caught. I note that next to the code.

Keeping the dialog open during the call also opens a window that closing first used to hide. If the service pumps messages while it works, the user can press confirm a second time and send the same contact twice. A private flag makes the command return early during that time. It is set only around the service call and reset before any failure or closing listener runs, so a listener that starts a new confirmation is not blocked.

Two things still have to be checked outside this class. Owners that hold the object through IConfirmationDialogViewModel will probably need the new event and the error property on that interface before they can use them; until then they keep receiving the exception. Also, if the service ever reports its own failures synchronously and an owner shows this dialog again from that handler, the closing event now comes after that moment, so the order should be confirmed there.

Tests should pin the order of events with a fake service: disabling, service call, closing on success, and no closing when the call throws. They should check AddFailed and DeleteFailed, the recorded error, the rethrow without a subscriber and the absence of one with a subscriber, and a second confirmation that succeeds and leaves OperationError null. A delete with "abc" should raise no event at all, and a confirmation made from inside the service call should not reach the service again.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Confirmation dialog for adding or deleting a contact; callers must set ExecuteOperation and
-    /// DialogData before the command runs.
+    /// DialogData before the command runs. The dialog is closed only after the contacts service has
+    /// taken the call; when the service throws, the dialog stays open and can be confirmed again.
     /// </summary>
     public class ConfirmationDialogViewModel : ViewModelBase, IConfirmationDialogViewModel
     {
@@ -39,9 +40,29 @@
         private RelayCommand executeOperationCommand;
 
         /// <summary>
+        /// The contact object which need to be add or deleted
+        /// </summary>
+        private object dialogData;
+
+        /// <summary>
+        /// The operation to perform, a boxed ContactOperation
+        /// </summary>
+        private object executeOperation;
+
+        /// <summary>
+        /// The error of the last service call, null when it did not fail
+        /// </summary>
+        private Exception operationError;
+
+        /// <summary>
         /// It holds the object of the aggregated contacts service.
         /// </summary>
         private IAggregatedContactsService aggregatedContactsService;
+
+        /// <summary>
+        /// True while the contacts service is working on a confirmed operation.
+        /// </summary>
+        private bool isServiceCallRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmationDialogViewModel" /> class.
@@ -59,7 +80,16 @@
 
         public event EventHandler DeletingContactDisabling;
 
+        /// <summary>
+        /// Raised after the contacts service has taken the confirmed operation.
+        /// </summary>
         public event EventHandler ConfirmationDialogClosing;
+
+        /// <summary>
+        /// Raised when the contacts service throws; OperationError holds the reason and the dialog
+        /// stays open. Without a subscriber the exception leaves the command instead.
+        /// </summary>
+        public event EventHandler ContactOperationFailed;
         #endregion Public Events
 
         #region Public Properties
@@ -149,12 +179,69 @@
         /// <summary>
         /// Gets or sets the contact object which need to be add or deleted.
         /// </summary>
-        public object DialogData { get; set; }
-
-        /// <summary>
-        /// Gets or sets the operation name either Add or Delete.
-        /// </summary>
-        public object ExecuteOperation { get; set; }
+        public object DialogData
+        {
+            get
+            {
+                return this.dialogData;
+            }
+
+            set
+            {
+                // An earlier failure does not belong to newly assigned data.
+                this.OperationError = null;
+
+                if (this.dialogData != value)
+                {
+                    this.dialogData = value;
+                    this.NotifyOfPropertyChanged(() => this.DialogData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the operation name either Add or Delete. It changes to AddFailed or
+        /// DeleteFailed when the contacts service throws.
+        /// </summary>
+        public object ExecuteOperation
+        {
+            get
+            {
+                return this.executeOperation;
+            }
+
+            set
+            {
+                this.OperationError = null;
+
+                // The value is a boxed enum, so it has to be compared by value, not by reference.
+                if (!object.Equals(this.executeOperation, value))
+                {
+                    this.executeOperation = value;
+                    this.NotifyOfPropertyChanged(() => this.ExecuteOperation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of the last service call, or null when there is no failure to show.
+        /// </summary>
+        public Exception OperationError
+        {
+            get
+            {
+                return this.operationError;
+            }
+
+            private set
+            {
+                if (this.operationError != value)
+                {
+                    this.operationError = value;
+                    this.NotifyOfPropertyChanged(() => this.OperationError);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the instance of execute operation command to perform operation either Add or Delete.
@@ -167,32 +254,7 @@
                 // afterwards.
                 return this.executeOperationCommand ?? (this.executeOperationCommand = new RelayCommand(commandParam =>
                     {
-                        // ExecuteOperation must hold a boxed ContactOperation, or the cast throws;
-                        // any other operation value does nothing.
-                        switch ((ContactOperation)this.ExecuteOperation)
-                        {
-                            // A failed add is retried the same way as a new add.
-                            case ContactOperation.Add:
-                            case ContactOperation.AddFailed:
-                                // Listeners are told to disable and close before the service call,
-                                // so the dialog has already closed if AddContact throws.
-                                this.OnAddingContactDisabling(EventArgs.Empty);
-                                this.OnConfirmationDialogClosing(EventArgs.Empty);
-                                // DialogData must be an IContactViewModel; otherwise the as-cast
-                                // gives null and this line throws NullReferenceException.
-                                this.aggregatedContactsService.AddContact((this.DialogData as IContactViewModel).Contact);
-                                break;
-
-                            // A failed delete is retried the same way as a new delete.
-                            case ContactOperation.Delete:
-                            case ContactOperation.DeleteFailed:
-                                this.OnDeletingContactDisabling(EventArgs.Empty);
-                                this.OnConfirmationDialogClosing(EventArgs.Empty);
-                                // Convert.ToInt32 turns an id of "42" into 42 and a null id into
-                                // 0, and throws for text that is not a valid Int32.
-                                this.aggregatedContactsService.DeleteContact(Convert.ToInt32((this.DialogData as IContactViewModel).Contact.ContactId));
-                                break;
-                        }
+                        this.RunConfirmedOperation();
                     }));
             }
         }
@@ -226,7 +288,7 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="ConfirmationDialogClosing" /> event.
+        /// Raises the <see cref="ConfirmationDialogClosing" /> event; not called for a failed operation.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> to pass to the event.</param>
         protected void OnConfirmationDialogClosing(EventArgs e)
@@ -237,6 +299,124 @@
                 this.ConfirmationDialogClosing(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="ContactOperationFailed" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> to pass to the event.</param>
+        protected void OnContactOperationFailed(EventArgs e)
+        {
+            // Raise the event, check whether the event is null to avoid exception in case when event is not subscribed.
+            if (this.ContactOperationFailed != null)
+            {
+                this.ContactOperationFailed(this, e);
+            }
+        }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Performs the operation the user has confirmed.
+        /// </summary>
+        private void RunConfirmedOperation()
+        {
+            // The dialog is still open during the service call, so a second confirmation is ignored.
+            if (this.isServiceCallRunning)
+            {
+                return;
+            }
+
+            this.OperationError = null;
+
+            // ExecuteOperation must hold a boxed ContactOperation, or the cast throws;
+            // any other operation value does nothing.
+            switch ((ContactOperation)this.ExecuteOperation)
+            {
+                // A failed add is retried the same way as a new add.
+                case ContactOperation.Add:
+                case ContactOperation.AddFailed:
+                    this.AddConfirmedContact();
+                    break;
+
+                // A failed delete is retried the same way as a new delete.
+                case ContactOperation.Delete:
+                case ContactOperation.DeleteFailed:
+                    this.DeleteConfirmedContact();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the contact held by DialogData and closes the dialog when the service took it.
+        /// </summary>
+        private void AddConfirmedContact()
+        {
+            // DialogData must be an IContactViewModel, or this line throws NullReferenceException;
+            // it is read first so that nothing is disabled in that case.
+            var contact = (this.DialogData as IContactViewModel).Contact;
+
+            this.OnAddingContactDisabling(EventArgs.Empty);
+            if (this.TryCallService(() => this.aggregatedContactsService.AddContact(contact), ContactOperation.AddFailed))
+            {
+                this.OnConfirmationDialogClosing(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the contact held by DialogData and closes the dialog when the service took it.
+        /// </summary>
+        private void DeleteConfirmedContact()
+        {
+            // Convert.ToInt32 turns an id of "42" into 42 and a null id into 0, and throws for text
+            // that is not a valid Int32, before anything is disabled.
+            int contactId = Convert.ToInt32((this.DialogData as IContactViewModel).Contact.ContactId);
+
+            this.OnDeletingContactDisabling(EventArgs.Empty);
+            if (this.TryCallService(() => this.aggregatedContactsService.DeleteContact(contactId), ContactOperation.DeleteFailed))
+            {
+                this.OnConfirmationDialogClosing(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call to the contacts service and records its failure.
+        /// </summary>
+        /// <param name="serviceCall">The call to run.</param>
+        /// <param name="failedOperation">The operation to switch to when the call throws.</param>
+        /// <returns>True when the call returned, false when its failure was reported to listeners.</returns>
+        private bool TryCallService(Action serviceCall, ContactOperation failedOperation)
+        {
+            try
+            {
+                this.isServiceCallRunning = true;
+                try
+                {
+                    serviceCall();
+                }
+                finally
+                {
+                    // Reset before any listener runs, so a listener may start a new confirmation.
+                    this.isServiceCallRunning = false;
+                }
+
+                return true;
+            }
+            catch (Exception error)
+            {
+                // The ExecuteOperation setter clears OperationError, so the error is set last.
+                this.ExecuteOperation = failedOperation;
+                this.OperationError = error;
+
+                // A failure nobody listens for must not disappear.
+                if (this.ContactOperationFailed == null)
+                {
+                    throw;
+                }
+
+                this.OnContactOperationFailed(EventArgs.Empty);
+                return false;
+            }
+        }
+        #endregion Private Methods
     }    
 }
